When the master client leaves mid-floor, its successor can carry on from an outdated snapshot, so auras or the chest draw may be rolled twice, and a chest already created may stay unrecorded for the room. A handover must keep the floor's shared auras and chest state.

Today the room snapshot is re-read on each tick only when `!PhotonNetwork.IsMasterClient`. A client promoted between two ticks fails that test on its very next tick, so whatever the previous master shared since the client's last read is never merged. The new master then acts on its own older view. `TickChest` already notices the promotion through `_wasChestMaster`, but uses it only to push `_nextChestAttempt` 2 s ahead.

Suppose the old master's chest roll ends as Absent and it leaves at once, while the successor last read Waiting. `PhotonNetwork.IsMasterClient` is now true, so the present condition is false, the state stays Waiting, and an active rainbow aura gives the team a second roll. With the new condition, `_wasChestMaster` is still false on that tick, so the snapshot is read and Absent is adopted before `TickChest` runs. A late player's aura is probably exposed to the same race, because the master assigns an aura to any player it does not know.

I do not want the master to re-read on every tick. Its own update may not yet be back in `CustomProperties`, so an older snapshot could overwrite newer local state. `_wasChestMaster` becomes true at the end of the first master tick, which limits the extra read to one. On a floor's first tick as master the read should be harmless, since a snapshot for another floor fails the `floor == _level` check.

The opposite gap concerns Created. The chest code calls `RecordBonusChest` on any client, and a client probably records that state without publishing it. If the old master leaves before sharing it, the room keeps Pending, and a later successor could spawn another chest. Publishing on takeover when `_chestState` is Created closes this; at worst it resends identical data. Tests should cover a handover with Absent in the room and Waiting locally, one with Pending in the room and Created locally, and no re-read on the second master tick.

@@ -88,7 +88,8 @@
         private float _nextChestAttempt;
         private int _chestAttempts;
         /// <summary>
-        /// Tracks master status across ticks, so becoming master delays the first chest attempt.
+        /// Tracks master status across ticks. On becoming master, the last snapshot is read once
+        /// more, a created chest is shared again and the first chest attempt is delayed.
         /// </summary>
         private bool _wasChestMaster;
         private readonly ConfigEntry<string> _panelStyle;
@@ -203,7 +204,10 @@
             if (!_loaded) return;
             // Non-master clients re-read the snapshot on every tick, so auras the master adds
             // later and chest updates reach them. Entries are merged, never removed.
-            if (PhotonNetwork.InRoom && !PhotonNetwork.IsMasterClient)
+            // A client that has just become master reads it one last time, because the previous
+            // master may have published since the last tick. After that the master's own state
+            // is the reference, as its latest Publish may not be back in the room properties yet.
+            if (PhotonNetwork.InRoom && (!PhotonNetwork.IsMasterClient || !_wasChestMaster))
             {
                 object[] synced = PhotonNetwork.CurrentRoom.CustomProperties[RoomKey] as object[];
                 if (synced != null && synced.Length >= 3 && synced[0] is string floor && floor == _level &&
@@ -299,7 +303,13 @@
         {
             bool master = SemiFunc.IsMasterClientOrSingleplayer();
             // On becoming master, including the first tick as master, spawn attempts wait 2 s.
-            if (master && !_wasChestMaster) _nextChestAttempt = Time.time + 2f;
+            if (master && !_wasChestMaster)
+            {
+                _nextChestAttempt = Time.time + 2f;
+                // This client may have recorded the chest while it could not publish, and the
+                // previous master may have left before doing so.
+                if (_chestState == RainbowChestState.Created) Publish();
+            }
             _wasChestMaster = master;
             if (!master) return;
             // The chest is rolled once per floor, on the first tick the rainbow aura is active,
